The on-screen steering buttons do not work well with two fingers. When two buttons are held at once, for example Left and then Right, letting go of one of them makes the boat go forward with no turn. It should go back to the button that is still held. Today the held button does nothing until it is pressed again, which feels unresponsive on touch screens, where players often slide a second finger onto a button before lifting the first. What is wanted: after a release, the most recently pressed button that is still down steers the boat. Forward-only should apply only once no button is held. Single-button behaviour should stay exactly as it is.

Right now every press in OnPointerDown overwrites all four flags on the boat (_up, _left, _down, _right) according to the pressed button's BtnType. Every release in OnPointerUp writes the same thing whatever the type: _up true and the other three false. Nothing records which buttons are currently down, so a release cannot know that another finger is still resting on a different button. The summary comment above OnPointerUp admits this: the boat keeps accelerating with no turn once a button is let go, "even while another button is still held". That sentence is the gap I want to close.

Take a concrete case. The player holds Left, so _up false, _left true, _down false, _right false. They add a finger on Right, which gives _right true and the rest false. They then lift the finger from Right. Today the result is _up true and the rest false, so the boat surges forward with no turn even though Left is still held. With the change, the release sees that Left is still down and reapplies Left's flags, leaving _left true and the rest false. A lone press and release of LeftAcc gives up+left while held and forward-only after release, both before and after the change, because the held set is empty after the release.

To know what is still held, the buttons need shared state. Each ScreenControls instance only knows its own btn and its own boat reference, and all of them take boats[0] in Start. So a static list across instances is the natural place for it. I keep it ordered by press time, so "the most recently pressed button still held" is simply the last entry. I key each entry by eventData.pointerId rather than by the component alone. The release then removes exactly the finger that was lifted, and a button held by two fingers at once stays in the list until both are gone. For that I use a List of KeyValuePair<int, ScreenControls>, which needs System.Collections.Generic, so that import is added next to the UnityEngine ones. List.RemoveAll with a lambda is part of that namespace and needs no Linq.

The press logic is a five-way switch that I now need from two places: the press itself and a release that hands control back to another button. Rather than copy it, I move the existing switch unchanged into a private Apply method. OnPointerDown then does three things. It drops any stale entry for its pointerId, appends (pointerId, this), and calls Apply. Because Apply is an instance method, a release on one button can call held[held.Count - 1].Value.Apply(). That writes the other button's flags through that button's own boat field, which in practice is the same boats[0].

The release switch in OnPointerUp has five identical arms, so it collapses to one path. The method removes entries for the lifted pointerId. If anything is left in the list, it applies the last one and returns. Otherwise it writes the same forward-only values as today. This removes a lot of repetition while keeping the fallback byte-for-byte equal in effect: _up true, _left false, _down false, _right false.

I considered a simpler per-button counter or a single static "current button" field. A single field loses the order as soon as three buttons are involved. Hold Left, then Revers, then Right, and release Right: the player expects Revers back, not Left, and only an ordered list gives that. A counter alone cannot say which button to resume at all. I also considered recomputing flags by OR-ing all held buttons together. That would change the documented rule that a press overwrites rather than combines, and Left plus Right would set both turn flags at once. Resuming the last held button keeps that overwrite rule intact.

There is one lifecycle edge. A button that is disabled or destroyed while pressed, for example on a scene change or when the UI is hidden, probably never receives its pointer up. Its entry would then linger in the static list and could be resumed later through a dead reference. So I add OnDisable, which removes every entry whose value is this instance. It does not touch the boat flags, because that would be a separate behaviour change. Since the list is static it outlives scenes, and OnDisable on teardown is what keeps it clean between levels. Unity delivers pointer up to the object that received the matching pointer down, so pairing by pointerId should hold. The mouse uses a fixed id for the left button, so desktop testing behaves like a single finger.

Comments have to follow. The file header gains a sentence saying that a release hands control back to a button that is still held. The OnPointerDown summary still describes the overwrite rule, and it now also says that the press becomes the most recently held button. Apply gets its own summary carrying the per-type description of the flags. The OnPointerUp summary is rewritten, since its current claim about ignoring held buttons becomes false.

Callers are unaffected. Buttons are created by adding the component and assigning btn for each BtnType value, and neither the enum, the btn field nor the public handler signatures change. Apply is private and OnDisable is a Unity message, so no new public surface appears.

A test should pin down four things. First, a single press and release of each type still ends in forward-only. Second, holding Left and then pressing and releasing Right restores _left true with _up false. Third, holding three buttons and releasing the last one resumes the middle one. Fourth, two pointers on the same button keep it active until both are lifted. It should also cover a disabled button: disabling a pressed button and then releasing another one must not reapply the disabled button's flags.

@@ -1,7 +1,9 @@
 /*
  * Turns presses on an on-screen button into steering flags on the first boat in LevelData.boats;
  * each button instance has a BtnType that says which of the five controls it is.
+ * Releasing a button hands control back to the most recently pressed button that is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,15 +14,28 @@
     private Boat boat;
     public BtnType btn;
 
+    // Buttons currently held, keyed by pointer id, in the order they were pressed.
+    private static readonly List<KeyValuePair<int, ScreenControls>> held = new List<KeyValuePair<int, ScreenControls>>();
+
     void Start () {
         boat = LevelData.Instance.boats[0];
     }
 
     /// <summary>
-    /// A press overwrites all four flags rather than combining them. LeftAcc and RightAcc mean
-    /// forward plus a turn, Left and Right turn without moving forward, and Revers sets only _down.
+    /// A press overwrites all four flags rather than combining them, and makes this button the
+    /// most recently held one.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+        held.RemoveAll(p => p.Key == eventData.pointerId);
+        held.Add(new KeyValuePair<int, ScreenControls>(eventData.pointerId, this));
+        Apply();
+    }
+
+    /// <summary>
+    /// Writes this button's flags. LeftAcc and RightAcc mean forward plus a turn, Left and Right
+    /// turn without moving forward, and Revers sets only _down.
+    /// </summary>
+    private void Apply() {
         switch (btn) {
             case BtnType.LeftAcc:
                 boat._up = true;
@@ -55,41 +70,27 @@
         }
     }
     /// <summary>
-    /// Every button type resets to forward only when released, so the boat keeps accelerating with
-    /// no turn once a button is let go, even while another button is still held.
+    /// Releasing a button hands the flags back to the most recently pressed button that is still
+    /// held, so letting go of one of two held buttons keeps the other one's steering. Only when no
+    /// button is held any more does the boat fall back to forward only with no turn.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-        switch (btn) {
-            case BtnType.LeftAcc:
-                boat._up = true;
-                boat._left = false;
-                boat._down = false;
-                boat._right = false;
-                break;
-            case BtnType.Left:
-                boat._up = true;
-                boat._left = false;
-                boat._down = false;
-                boat._right = false;
-                break;
-            case BtnType.Revers:
-                boat._up = true;
-                boat._left = false;
-                boat._down = false;
-                boat._right = false;
-                break;
-            case BtnType.Right:
-                boat._up = true;
-                boat._left = false;
-                boat._down = false;
-                boat._right = false;
-                break;
-            case BtnType.RightAcc:
-                boat._up = true;
-                boat._left = false;
-                boat._down = false;
-                boat._right = false;
-                break;
+        held.RemoveAll(p => p.Key == eventData.pointerId);
+        if (held.Count > 0) {
+            held[held.Count - 1].Value.Apply();
+            return;
         }
+        boat._up = true;
+        boat._left = false;
+        boat._down = false;
+        boat._right = false;
+    }
+
+    /// <summary>
+    /// A button disabled or destroyed while pressed may never get its pointer up, so it is dropped
+    /// here to keep it from being resumed later.
+    /// </summary>
+    void OnDisable () {
+        held.RemoveAll(p => p.Value == this);
     }
 }
